When the unsaved-changes flag on the window context flips, nothing tells the window that its title is out of date, and asking for a title update explicitly has no effect either. The window should learn of both, so users can trust the title about unsaved work. Storing the same flag value again should stay quiet.

The setter of ChangesDetected only stores the flag, and its own comment admits that the title is not refreshed. Calling UpdateTitle from there would not be enough, because its body is empty: a direct call does nothing as well. So there are two breaks in the same chain, and mending only one of them leaves the title as stale as before.

The context holds no window and no title text, so I don't want UpdateTitle to build a string here; I would have to invent the wording. What it can do honestly is announce that the title needs rebuilding and leave the text to whoever owns the window. A plain EventHandler event does that, and System is already imported. Full property change notification would be the wider alternative, but the need here is the title, and UpdateTitle already exists as the explicit entry point, so I route both cases through it.

The setter should skip equal values, since editing code probably sets the flag to true repeatedly and each repeat would otherwise rebuild an identical title. The field has to be stored before the announcement, so a handler that reads ChangesDetected sees the new value. Starting from false, setting true today stores true and signals nobody; afterwards it stores true and signals once. Setting true again signals nothing more, and setting false signals once again. A direct UpdateTitle call always signals, even when the flag is unchanged, because the caller asked for it. With no subscriber the null-conditional invoke makes it a no-op, so existing callers are not disturbed.

A test should pin down those counts, the value seen inside the handler, and the direct call. The header comment also needs correcting, as it says there is no change notification and that the title method is empty. ShellView's WindowContext returns null at present, so the window side still has to supply a context and subscribe before a visible title changes.

@@ -1,9 +1,9 @@
 /*
  * Holds per-window state for the new design: indices for the selected MIDI device, the shown MTC
  * position and the demo, plus the highlighted effect and a flag for unsaved changes. Each of these
- * properties is a plain field-backed getter and setter, with no validation and no change
- * notification. The command, selection and title methods have empty bodies, and SelMIDIDevice
- * returns null.
+ * properties is a field-backed getter and setter with no validation. Only a change of the unsaved
+ * changes flag is announced, as a request to update the title. The command and selection methods
+ * have empty bodies, and SelMIDIDevice returns null.
  */
 using System;
 using Avalonia.Media.Imaging;
@@ -116,8 +116,14 @@
         }
 
 
+        /// <summary>
+        /// Raised when the window title has to be rebuilt.
+        /// </summary>
+        public event EventHandler TitleUpdateRequested;
+
         public void UpdateTitle()
         {
+            TitleUpdateRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -126,11 +132,15 @@
         public bool ChangesDetected
         {
             get => _changesDetected;
-            // The setter only stores the flag. It does not call UpdateTitle, so the title is not
-            // refreshed when the flag changes.
+            // Only a real change requests a title update; storing the same value again does not.
             set
             {
+                if (_changesDetected == value)
+                {
+                    return;
+                }
                 _changesDetected = value;
+                UpdateTitle();
             }
         }
     }
